Search-hit highlighting in suggestion text should never lose or split characters, but today it does both. When a suggestion contains a ;#sprtr#; marker with no closing partner, everything after that marker vanishes from the result of GetTextToHighlight. That text should come back as normal text. ReplaceText places its closing delimiter by the length of the search string, although a hit can be longer or shorter, for example when a soft hyphen is involved. The delimiters then land inside the word, or the call throws. They should enclose exactly the hit. Ordinary results must stay as they are.

There are two halves to this. ReplaceText puts a delimiter on each side of every search hit, and GetWordsAndTheirStyle takes text with ;#sprtr#; markers apart into Normal and Bold pieces. The first probably feeds the second, though that pairing happens elsewhere and I only infer it. In any case both share one duty: whatever is highlighted, the characters of the text have to survive and the emphasis has to sit on the hit. Each half fails that duty in its own way.

The splitter looks for a marker, adds what precedes it as Normal, cuts that part off and calls itself on the rest. When the rest begins with a marker, it searches for the next one from index 9 onward. If none exists, IndexOf returns -1, the comparison with the start index is true, and the method returns. The comment there even says that the text after the opening marker is not added. So the loss is a branch that was written deliberately, but it means a user would see a shortened suggestion with no hint that something is gone.

Take "ab;#sprtr#;cd". Today the first marker is found at 2, Normal "ab" is added, and the recursion receives ";#sprtr#;cd". There the marker is at 0, the search from 9 finds nothing, and the method stops. The list holds one entry and "cd" is lost. What I want is Normal "ab" followed by Normal "cd". The same applies to a third marker after a complete pair, where the tail disappears in the same manner.

Normal is the right style for that tail. Bold claims a hit, and an opening marker without an end does not say where the hit stops, so bolding the whole remainder would be a guess. Leaving the marker itself in the text is the other possibility, but it is a control sequence and today it never appears in any piece that is added. I keep that property, so only the text comes back, not the marker.

I could put one extra Add into the early return and leave the recursion alone. I prefer to walk the string with a position, because then every stretch is visibly accounted for: before a marker, between a pair, or after the last one. An unpaired marker just moves the position past itself, and the next round picks up the remainder through the same branch that handles any tail. It also stops the method from copying the remaining string and going a level deeper for each piece. Splitting on the marker with string.Split would work as well, but the rule for an unmatched last piece would then hide in odd and even indexes.

The pieces for well-formed text have to remain identical. For "ab;#sprtr#;cd;#sprtr#;ef" the walk finds the opening marker at 2 and the closing one at 13, adds Normal "ab" and Bold "cd", continues at 22 and adds Normal "ef". Two markers directly after one another give an empty Bold piece today, and I leave that alone because nothing is lost by it. A string that ends right after an unpaired marker still adds nothing for that marker, since the position then equals the length and the loop ends.

The marker literal occurs many times in the splitter, along with its Length. Since I am rewriting all of those lines, one private constant is the sensible home for it. Its value does not change, so text already prepared with that marker splits as before.

The ReplaceText problem is less obvious. The search uses IndexOf with StringComparison.InvariantCulture, which is a linguistic comparison: it skips characters such as the soft hyphen, and it treats a precomposed accented letter as equal to the letter followed by a combining accent. The code then assumes that the hit has exactly searchString.Length characters, both for the second Insert and for the position where the search resumes. That assumption holds for an ordinal search, but not for this one.

Take the text "co\u00ADop", the search string "coop" and the delimiter "*". IndexOf reports 0 and the hit covers five characters, but the second delimiter goes in at 0 + 4 + 1 = 5. The result is "*co\u00ADo*p", with the last letter outside. With the real length it goes in at 6 and gives "*co\u00ADop*". The reverse case is worse. Searching "ab" for "ab\u00AD" also finds a hit at 0, the first Insert gives the three characters of "*ab", and the second Insert aims at index 4. That is beyond the end, so it throws ArgumentOutOfRangeException. Here the hit is two characters long and the answer should be "*ab*".

Switching the search to OrdinalIgnoreCase would make lengths match by definition, and it is the shortest remedy. It would also drop hits that are found today, including the "coop" one above, and a user who types an accented letter would no longer find its decomposed form. I would be trading misplaced emphasis for missing emphasis. So the search stays as it is, and what I add is a measurement of how many characters the hit really covers.

IndexOf does not report that length, so a helper compares stretches that start at the hit with the search string, using the invariant CompareInfo and no options, which corresponds to the comparison the search makes. It tries the stretch of the same length first. That way every hit whose length is right today keeps its delimiters where they are, and the usual case costs a single comparison. Only when that fails does it try lengths from zero upward and take the first that is equal. If nothing compares equal, which I do not expect after a successful search, it falls back to the search length capped at what remains, so the Insert cannot run past the end.

A length of zero needs its own treatment. A search string made only of ignored characters matches everywhere without covering anything. Today a search for a lone soft hyphen in "abc" reports a hit at 0 and wraps the "a", which is not a hit at all. Wrapping nothing would be pointless, and the search position would never move through the text. So once the measured length is zero, ReplaceText returns the text as it stands at that point, which for "abc" is the unchanged input.

The lowering stays where it matters: both the remaining text and the search string are lowered with ToLower as now, and the helper gets those lowered strings, so it compares the same characters that IndexOf looked at. The index arithmetic around positionBasedOnUpdatedString keeps its shape, with the measured length in place of searchString.Length. For ("Abcabc", "bc", "*") the second hit is still at 1 in the suffix that starts at 5, the delimiters go in at 6 and 9, and the outcome is still "A*bc*a*bc*". The comment that explains those numbers therefore remains true.

Tests should pin the ordinary results first: the three-piece split and the "Abcabc" example. Then come a marker at the very end, which adds nothing today either, and the cases that fail today: an unpaired marker after plain text, an unpaired marker after a complete pair, a soft hyphen inside the text, one at the end of the search string, and a search string that is nothing but a soft hyphen. For a decomposed accent, "cafe\u0301" searched for "\u00E9" should keep the accent inside the delimiters. Joining the pieces of any split and comparing them with the input stripped of markers is a good general check that no text goes missing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,11 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// Stands on both sides of a highlighted word in suggestion text.
+        /// </summary>
+        private const string HighlightMarker = ";#sprtr#;";
+
+        /// <summary>
         /// Remove illegal path and filename characters.
         /// </summary>
         /// <param name="currentString">string from which invalid filename characters are removed</param>
@@ -90,7 +96,9 @@
         }
 
         /// <summary>
-        /// This function is used exclusively for autosuggestion
+        /// This function is used exclusively for autosuggestion. The returned segments hold all of
+        /// the text in its original order, without the markers. Text after a marker that has no
+        /// closing partner is returned as Normal.
         /// </summary>
         public static List<KeyValuePair<Enum, string>> GetTextToHighlight(this string suggestionString)
         {
@@ -107,50 +115,48 @@
         }
 
         /// <summary>
-        /// Splits the text on the 9-character ;#sprtr#; marker and recurses on the remainder. Text
-        /// before a marker is Normal, and text between a pair of markers is Bold. For
-        /// "ab;#sprtr#;cd;#sprtr#;ef" it adds Normal "ab", then Bold "cd", then Normal "ef".
+        /// Walks the text from marker to marker. Text outside a pair of markers is Normal, and text
+        /// between a pair is Bold. For "ab;#sprtr#;cd;#sprtr#;ef" it adds Normal "ab", then Bold
+        /// "cd", then Normal "ef". For "ab;#sprtr#;cd", where the marker has no partner, it adds
+        /// Normal "ab", then Normal "cd".
         /// </summary>
         private static void GetWordsAndTheirStyle(string suggestionString, List<KeyValuePair<Enum, string>> highlightedWords)
         {
-            if (suggestionString.Contains(";#sprtr#;"))
-            {
-                var firstSeparatorIndex = suggestionString.IndexOf(";#sprtr#;", StringComparison.Ordinal);
-
-                if (firstSeparatorIndex != 0)
-                {
-                    highlightedWords.Add(new KeyValuePair<Enum, string>(WordStyleType.Normal, suggestionString.Substring(0, firstSeparatorIndex)));
-                    suggestionString = suggestionString.Remove(0, firstSeparatorIndex);
-
-                    GetWordsAndTheirStyle(suggestionString, highlightedWords);
+            var position = 0;
+
+            while (position < suggestionString.Length)
+            {
+                var openingIndex = suggestionString.IndexOf(HighlightMarker, position, StringComparison.Ordinal);
+
+                if (openingIndex == -1)
+                {
+                    // Text with no marker, including the tail after the last marker, becomes one
+                    // Normal segment.
+                    highlightedWords.Add(new KeyValuePair<Enum, string>(WordStyleType.Normal, suggestionString.Substring(position)));
 
                     return;
                 }
 
-                var lastSeparatorIndex = suggestionString.IndexOf(";#sprtr#;", StringComparison.Ordinal) + ";#sprtr#;".Length;
-                var nextIndexOfSeparator = suggestionString.IndexOf(";#sprtr#;", lastSeparatorIndex, StringComparison.Ordinal);
-
-                // With no closing marker, IndexOf returns -1, and the text after the opening
-                // marker is not added.
-                if (nextIndexOfSeparator < lastSeparatorIndex)
-                {
-                    return;
-                }
-
-                var boldedWord = suggestionString.Substring(lastSeparatorIndex, nextIndexOfSeparator - lastSeparatorIndex);
+                if (openingIndex > position)
+                {
+                    highlightedWords.Add(new KeyValuePair<Enum, string>(WordStyleType.Normal, suggestionString.Substring(position, openingIndex - position)));
+                }
+
+                var wordIndex = openingIndex + HighlightMarker.Length;
+                var closingIndex = suggestionString.IndexOf(HighlightMarker, wordIndex, StringComparison.Ordinal);
+
+                if (closingIndex == -1)
+                {
+                    // Only the unpaired marker is skipped. The next round adds the text after it
+                    // as Normal.
+                    position = wordIndex;
+                    continue;
+                }
+
+                var boldedWord = suggestionString.Substring(wordIndex, closingIndex - wordIndex);
                 highlightedWords.Add(new KeyValuePair<Enum, string>(WordStyleType.Bold, boldedWord));
 
-                suggestionString = suggestionString.Remove(0, nextIndexOfSeparator + ";#sprtr#;".Length);
-                if (!String.IsNullOrEmpty(suggestionString))
-                {
-                    GetWordsAndTheirStyle(suggestionString, highlightedWords);
-                }
-            }
-            else
-            {
-                // Text with no marker, including the tail after the last bold word, becomes one
-                // Normal segment.
-                highlightedWords.Add(new KeyValuePair<Enum, string>(WordStyleType.Normal, suggestionString));
+                position = closingIndex + HighlightMarker.Length;
             }
         }
 
@@ -318,12 +324,15 @@
         public static string ReplaceText(this string originalText, string searchString, string delimiter)
         {
             // Wraps every case-insensitive hit in the delimiter while keeping the original casing,
-            // so ("Abcabc", "bc", "*") gives "A*bc*a*bc*".
+            // so ("Abcabc", "bc", "*") gives "A*bc*a*bc*". The search is linguistic and skips
+            // characters such as the soft hyphen, so a hit can be longer or shorter than
+            // searchString. The delimiters enclose the hit as it stands in the text.
             if (originalText.IsNullOrEmpty() || searchString.IsNullOrEmpty())
             {
                 return originalText;
             }
 
+            var loweredSearchString = searchString.ToLower();
             var firstPosition = 0;
             do
             {
@@ -332,19 +341,56 @@
                 // positionBasedOnUpdatedString shifts it back to an index in the growing string.
                 // In the example, the second hit is found at 1 in the suffix that starts at 5, so
                 // the delimiters go in at 6 and 9.
-                firstPosition = originalText.Substring(firstPosition).ToLower().IndexOf(searchString.ToLower(), StringComparison.InvariantCulture);
+                var loweredSuffix = originalText.Substring(firstPosition).ToLower();
+                firstPosition = loweredSuffix.IndexOf(loweredSearchString, StringComparison.InvariantCulture);
                 if (firstPosition != -1)
                 {
+                    var hitLength = GetHitLength(loweredSuffix, firstPosition, loweredSearchString);
+
+                    // A search string of ignored characters only matches anywhere without covering
+                    // any text, so there is nothing to wrap.
+                    if (hitLength == 0)
+                    {
+                        return originalText;
+                    }
+
                     originalText = originalText.Insert(firstPosition + positionBasedOnUpdatedString, delimiter);
-                    originalText = originalText.Insert(firstPosition + positionBasedOnUpdatedString + searchString.Length + delimiter.Length, delimiter);
+                    originalText = originalText.Insert(firstPosition + positionBasedOnUpdatedString + hitLength + delimiter.Length, delimiter);
                     // The search resumes past the closing delimiter, so inserted delimiters are
                     // never rescanned.
-                    firstPosition = firstPosition + searchString.Length + positionBasedOnUpdatedString + (delimiter.Length * 2);
+                    firstPosition = firstPosition + hitLength + positionBasedOnUpdatedString + (delimiter.Length * 2);
                 }
             }
             while (firstPosition != -1);
 
             return originalText;
+        }
+
+        /// <summary>
+        /// Counts the characters of the text that a hit found with the invariant culture covers.
+        /// "coop" found in "co\u00ADop" covers 5 characters, because the soft hyphen is ignored.
+        /// </summary>
+        private static int GetHitLength(string text, int hitIndex, string searchString)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var remainingLength = text.Length - hitIndex;
+
+            // Nearly every hit is as long as the search string, so that length is tried first.
+            if (searchString.Length <= remainingLength
+                && compareInfo.Compare(text, hitIndex, searchString.Length, searchString, 0, searchString.Length, CompareOptions.None) == 0)
+            {
+                return searchString.Length;
+            }
+
+            for (var length = 0; length <= remainingLength; length++)
+            {
+                if (compareInfo.Compare(text, hitIndex, length, searchString, 0, searchString.Length, CompareOptions.None) == 0)
+                {
+                    return length;
+                }
+            }
+
+            return Math.Min(searchString.Length, remainingLength);
         }
 
         public static string AppendModePickerToUrlString(this string urlString)
